Switching the language while the manual is open leaves it out of step. Only the code text is refreshed, so the Morse page can stay up over a code page, the arrows can be wrong, and a page number past the new end costs a dead click. Opening the manual afresh also pulls a stored page beyond the second back to the second. We want readers to keep their place: the same code, or the Morse page, stays in view after a switch, with ManualPageIndex matching, and a stored page reopens. A first code taller than the box must not leave a blank opening page.

The trouble starts with what the present layout knows. UpdateCodesForPage walks the codes only until it is just past the requested page, so lastCodePageIndex is the true last page only when the loop runs to the end. Otherwise it is PageIndex plus one. That is enough to decide whether a next step exists, but it is not a page count, and both ChangePage and the language handler need one.

LanguageChanged calls UpdateCodesForPage and nothing else. The text and lastCodePageIndex move to the new language, while MorseCodePage, the two buttons and PageIndex stay where the old language left them. Since translated codes can wrap differently, the number of text pages can differ between languages, and then those pieces disagree.

I take a box of height 100 and six codes, each 40 high in language A and 30 high in language B. A has text pages starting at codes 0, 2 and 4, with the Morse page at index 3. B has text pages starting at codes 0 and 3, with the Morse page at index 2. If the reader is on the Morse page in A and switches to B, the present code ends with lastCodePageIndex 1 and PageIndex still 3. The left arrow then clamps 2 into the range 0 to 2, and since 1 is less than 2 the Morse page shows again. The first click appears to do nothing.

The other direction is worse. On the Morse page in B the index is 2, and after switching to A that number means the text page with codes 4 and 5. The text is filled in for that page, but MorseCodePage is never switched off. The picture and the page number now contradict each other.

Opening has a related fault. ChangePage clamps against lastCodePageIndex before the layout runs, and on a fresh component that field is 0. A stored PageIndex of 3 in language A is therefore clamped to 1, and the reader lands on codes 2 and 3 instead of the Morse page. The clamp has to come after a complete layout.

I could just make the language handler call ChangePage(0). That would refresh the Morse page and the buttons, but it would keep the number rather than the place, so the Morse page in B would still turn into a text page in A. It would also keep clamping against a count from the previous layout. So I want the layout to yield the first code of every page, held in pageStarts, with LastCodePageIndex and MorsePageIndex derived from it. Laying out, choosing the page and showing it become three separate steps.

With that list, keeping the place is a lookup. Before the new layout I note whether the reader is on the Morse page, because that question only makes sense against the old page starts. Afterwards the index becomes either the new MorsePageIndex or the last page whose start is not beyond the remembered code. In the example, the Morse page goes from 3 to 2, and the left arrow then leads to page 1 with codes 3 to 5 on the first click.

Deriving the remembered code from the current page at each switch would drift. Page 2 in A starts at code 4, which lies on page 1 in B, and that page starts at code 3. Going back to A from code 3 would land on page 1, not page 2. So anchorCode is set only when ChangePage runs, and a switch to B and back returns to page 2. The assumption is that nothing else writes ManualPageIndex while the manual is open; that is probably so, but it should be checked, because a language switch would otherwise go by the older anchor.

The lookup relies on each page having its own first code, and the present loop breaks that in one case. If code 0 is 120 high in a box of 100, the sum passes the height at once, lastCodePageIndex becomes 1, and page 0 gets an empty range. Starting a page only when i is above 0 puts that code on page 0, where it overflows the box but is at least there. Later oversized codes already get a page of their own, and that stays. An empty list still gives one blank text page followed by the Morse page, because pageStarts always begins with 0.

I keep laying out on every page turn, as today, since the box can change size between turns. It now measures every code each time rather than stopping early, which is a modest cost for a click on a manual. The generation settings do not depend on the code being measured, so they can be built once before the loop. The text behind the Morse page remains that of the last text page, as it is now, which is why ShowPage takes the smaller of the two indexes.

The right button's condition is equivalent to PageIndex being below MorsePageIndex, so its result does not change. The early UpdateButtonsVisibility call on enabling would run before any layout exists, and ChangePage(0) ends by setting the buttons anyway, so it can go. The tests attach this class with AddComponent, and its name, its public fields and NavigateLeft and NavigateRight all stay, so that use still compiles. What outsiders can notice is that ManualPageIndex may take a new value on a language switch. A switch made while the component is disabled is still handled only by clamping the number on the next enable.

Tests should pin the six-code example: the Morse page surviving a switch both ways, page 2 going to 1 and back to 2, and both arrows agreeing with the page after each switch. They should also open a fresh component with index 3 and expect it to stay there, open one with 99 and expect the Morse page, and check that an oversized first code appears on page 0. Plain left and right paging in one language should give the same text as before for codes that fit the box.

@@ -1,10 +1,11 @@
 /*
  * Pages through a manual. Translated code lines are split into pages that fit one Text element's
  * height, and one extra page after them shows MorseCodePage. The page number lives in the
- * ManualPageIndex variable, and every page or language change redoes the layout and
- * lastCodePageIndex.
+ * ManualPageIndex variable. Every page or language change lays out all pages again, and a language
+ * change moves the page number so that the same code, or the Morse page, stays in view.
  */
 using AC;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +32,28 @@
         set { ManualPageIndexVariable.IntegerValue = value; }
     }
 
-    private int lastCodePageIndex;
+    // Index of the first code on each text page, in page order. Holds at least one page once the
+    // layout has run.
+    private readonly List<int> pageStarts = new List<int>();
+
+    // First code of the page the reader last turned to. Language changes leave it alone, so that
+    // switching back and forth returns to the same page.
+    private int anchorCode;
+
+    private int LastCodePageIndex
+    {
+        get { return pageStarts.Count - 1; }
+    }
+
+    private int MorsePageIndex
+    {
+        get { return pageStarts.Count; }
+    }
 
     protected override void OnLateEnable()
     {
         buttonLeft = PlayerMenus.GetElementWithName("PagerPuzzle", "ManualPrevious");
         buttonRight = PlayerMenus.GetElementWithName("PagerPuzzle", "ManualNext");
-        UpdateButtonsVisibility();
         ChangePage(0);
         KickStarter.eventManager.OnChangeLanguage += LanguageChanged;
     }
@@ -49,53 +65,65 @@
 
     private void LanguageChanged(int language)
     {
-        UpdateCodesForPage();
+        // Has to be asked before the new layout replaces the page starts of the old language.
+        bool onMorsePage = PageIndex > LastCodePageIndex;
+
+        LayOutPages();
+        PageIndex = onMorsePage
+            ? MorsePageIndex
+            : pageStarts.FindLastIndex(start => start <= anchorCode);
+        ShowPage();
     }
 
-    private void UpdateCodesForPage()
+    private void LayOutPages()
     {
-        float height = CodeTextElement.rectTransform.rect.size.y;
+        Vector2 boxSize = CodeTextElement.rectTransform.rect.size;
+        TextGenerationSettings settings = CodeTextElement.GetGenerationSettings(boxSize);
 
         float totalHeight = 0f;
-        int startIndex = 0;
 
-        lastCodePageIndex = 0;
+        pageStarts.Clear();
+        pageStarts.Add(0);
 
-        int i = 0;
         // Codes are stacked by preferred height, and a new page starts once the sum passes the box
         // height. For example, a box of 100 with codes of 40 each gives codes 0–1 on page 0 and
-        // codes 2–3 on page 1. The loop stops just past the requested page, so lastCodePageIndex
-        // counts only up to there, or counts all pages when the loop reaches the end.
-        for (; i < CodeTexts.Translated.Count; i++)
+        // codes 2–3 on page 1. A code taller than the box gets a page of its own.
+        for (int i = 0; i < CodeTexts.Translated.Count; i++)
         {
-            TextGenerationSettings settings = this.CodeTextElement.GetGenerationSettings(this.CodeTextElement.rectTransform.rect.size);
             string single = CodeTexts.Translated[i].GetTranslatedText();
             float singleHeight = CodeTextElement.cachedTextGenerator.GetPreferredHeight(single, settings);
 
             totalHeight += singleHeight;
-            if (totalHeight > height)
+            // The first code never opens a second page, which would leave page 0 blank.
+            if (totalHeight > boxSize.y && i > 0)
             {
-                lastCodePageIndex++;
-                if (lastCodePageIndex > PageIndex)
-                {
-                    break;
-                }
-                startIndex = i;
+                pageStarts.Add(i);
                 totalHeight = singleHeight;
             }
         }
+    }
 
-        CodeTextElement.text = string.Join('\n', CodeTexts.Translated.GetRange(startIndex, i - startIndex)
+    private void ShowPage()
+    {
+        // Behind the Morse page the text element keeps the last text page.
+        int codePage = Mathf.Min(PageIndex, LastCodePageIndex);
+        int startIndex = pageStarts[codePage];
+        int endIndex = codePage < LastCodePageIndex
+            ? pageStarts[codePage + 1]
+            : CodeTexts.Translated.Count;
+
+        CodeTextElement.text = string.Join('\n', CodeTexts.Translated.GetRange(startIndex, endIndex - startIndex)
             .Select(x => x.GetTranslatedText()));
+
+        MorseCodePage.SetActive(PageIndex > LastCodePageIndex);
+        UpdateButtonsVisibility();
     }
 
     private void UpdateButtonsVisibility()
     {
         buttonLeft.IsVisible = PageIndex > 0;
-        // True while PageIndex is at most lastCodePageIndex, so the last text page still offers a
-        // step to the Morse page.
-        buttonRight.IsVisible = PageIndex + 1 < lastCodePageIndex + 2;
-        
+        // The last text page still offers a step to the Morse page.
+        buttonRight.IsVisible = PageIndex < MorsePageIndex;
     }
 
     public void NavigateLeft()
@@ -110,10 +138,10 @@
 
     private void ChangePage(int change)
     {
-        PageIndex = Mathf.Clamp(PageIndex + change, 0, lastCodePageIndex + 1);
-        UpdateCodesForPage();
-
-        MorseCodePage.SetActive(lastCodePageIndex < PageIndex);
-        UpdateButtonsVisibility();
+        // The layout comes first, so that the page number is clamped against the full page count.
+        LayOutPages();
+        PageIndex = Mathf.Clamp(PageIndex + change, 0, MorsePageIndex);
+        anchorCode = pageStarts[Mathf.Min(PageIndex, LastCodePageIndex)];
+        ShowPage();
     }
 }
